Our maths helpers can only quantise a float to a full byte and back. Code that packs values into narrower or wider bit fields, such as 11 or 12 bits per axis, has to repeat the scaling, clamping and rounding by hand. We want a matching pair of conversions for a chosen number of bits, with unsupported widths rejected clearly. Byte conversions must keep giving exactly what they give today.

`FloatToByte` takes the proportion of the range, clamps it to 0..1, multiplies by `byte.MaxValue` and rounds; `ByteToFloat` maps back from `byte.MaxValue`. The width is fixed by the type, so a caller that wants any other precision gets no help. I know that the networking extensions already write the same clamp, scale and round expression inline for 11-bit and 12-bit fields, and map a 15-bit field back by hand. The formula belongs beside the byte pair, with the width as an argument.

The precision gap is easy to see. With 0.3 in [-1, 1], the proportion is 0.65; times 255 that is 165.75, which rounds to 166 and comes back as about 0.30196. At 12 bits the top step is 4095, so the same input gives 2661.75, rounds to 2662 and comes back as about 0.30012. An input of 2 in that range clamps to 4095 and returns 1, just as the byte version clamps to 255.

I add `FloatToBits` and `BitsToFloat` as extension methods with the same argument order as the byte pair, plus the bit count at the end. Both take their top step from one private helper, so the two directions cannot disagree about the scale. I could route the byte methods through the new ones, but that gains nothing and puts a width check into calls that cannot fail it, so those two stay as they are. Moving the networking code over is a separate decision, because its packed layout is shared between peers and each field has to be checked first; at least one 8-bit conversion there rounds without clamping.

The width needs limits. Zero bits would make the top step 0 and turn decoding into a division by zero. At the other end the arithmetic is in `float`, which holds every whole number only up to 24 bits; at 32 bits the top step would round up to a value that no longer fits a `uint`. I therefore accept 1 to 24 and throw `ArgumentOutOfRangeException` otherwise, since a wrong width is a programming mistake and a silently wrong value would be hard to trace. Decoding also ignores bits above the field, so a caller can shift a packed word down and pass it directly: 0x1A66 at 12 bits decodes as 0xA66, which is 2662. The class summary speaks only of byte quantisation, so I widen that wording too.

Tests should pin down that `min` encodes to 0 and `max` to the top step at widths 1, 12 and 24, that inputs outside the range clamp, and that a round trip lands within about half a step, allowing for float rounding. They should also cover the stray high bits above, and check that widths 0 and 25 throw in both directions. A comparison with `FloatToByte` at 8 bits over several inputs would show that the two formulas agree.

@@ -4,11 +4,16 @@
 namespace MIVAREX.Utility
 {
     /// <summary>
-    /// Small numeric helpers: linear range mapping, byte quantisation, bit masks and rotation
-    /// comparison.
+    /// Small numeric helpers: linear range mapping, quantisation to bytes and bit fields, bit masks
+    /// and rotation comparison.
     /// </summary>
     public static class Maths
     {
+        /// <summary>
+        /// Widest field a float can be quantised to: a float holds every whole number up to this many bits.
+        /// </summary>
+        private const int MaxQuantisedBits = 24;
+
         /// <summary>
         /// Where value lies between min and max: 0 at min, 1 at max, not clamped.
         /// </summary>
@@ -32,6 +37,29 @@
             (byte)Mathf.Round(Mathf.Clamp01(ProportionOfRange(value, min, max)) * byte.MaxValue);
 
         public static float ByteToFloat(this byte value, float min, float max) => Map(value, byte.MaxValue, min, max);
+
+        /// <summary>
+        /// Quantises value in [min, max] to a field of bitCount bits (1 to 24), held in the low bits
+        /// of the result; values outside are clamped.
+        /// </summary>
+        public static uint FloatToBits(this float value, float min, float max, int bitCount) =>
+            (uint)Mathf.Round(Mathf.Clamp01(ProportionOfRange(value, min, max)) * MaxQuantisedValue(bitCount));
+
+        /// <summary>
+        /// Reverses FloatToBits for the same range and bitCount; bits above the field are ignored.
+        /// </summary>
+        public static float BitsToFloat(this uint value, float min, float max, int bitCount)
+        {
+            uint maxValue = MaxQuantisedValue(bitCount);
+            return Map(value & maxValue, maxValue, min, max);
+        }
+
+        private static uint MaxQuantisedValue(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > MaxQuantisedBits)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, $"Must be from 1 to {MaxQuantisedBits}.");
+            return (uint)Create64BitMask(0, bitCount);
+        }
 
         /// <summary>
         /// A mask of bitCount set bits starting at bit startBit.
